A detail row only knows how to show the HP, attack and speed bonuses, but it does not handle other entries cleanly. An entry that is not a Status bonus still gets a caution text quoting level 0. A Status entry with any other key keeps whatever header, body and icon the row had before, next to numbers that do not belong to them. If rows are reused while scrolling, players can read a bonus that does not exist. Entries the row cannot describe should leave it empty, with icon and separator hidden. HP, attack and speed rows must look exactly as they do now.

The row is filled by SetItem, which switches first on tokkouType and then, for Status, on the key. The inner switch knows three keys, Hp, Atk and Spd, and each branch writes the header, the body and the icon name. Neither switch has a default branch, and that is the root of the problem: an entry that matches nothing falls through and the method carries on as if the row had been filled.

There are two ways to fall through, and they go wrong differently. When tokkouType is not Status, nothing in the outer switch runs, so the header, body, icon, both numbers and the separator all keep their earlier state. The method then still writes the caution line. The comment above that line admits that maxLevel stays 0 in this case, so the text is formatted with a level of 0, which means nothing to a player.

When tokkouType is Status but the key is none of the three, the separator is set and the inner switch does nothing. SelectParam still runs, and for such a key its closing switch has only a default that breaks, so the value is probably still 0 and both number labels read 0. The header, body and icon are left over from before. That is worse than a blank row, because it looks like a real bonus with broken numbers.

How visible this is depends on whether rows are reused. I know that InfScrlTCharaDetailList keeps this component as its listItemPrefabCommon, and the name suggests a scrolling list that refills a limited number of rows. I infer that from the name and it still has to be checked. Even on a fresh row, though, the caution about level 0 would appear, so the fault does not rest on reuse alone.

Take a row that last showed an attack bonus and now receives a non-Status entry. Today the header from common_name_93 and atk_icon remain, the old numbers remain, and the caution is rewritten with 0 as the level. With the new behaviour every label is an empty string, the icon and the separator are inactive, and the method returns before it reaches the caution line.

Now take a valid HP entry with a rate of 1.5 and a stat of 1235. Today the header comes from common_name_92, the body from system_961 formatted with 1.5, the icon is hp_icon, and the numbers read 1235 and 1852 because the cast truncates 1852.5. Afterwards the same language keys, the same icon name and the same two number assignments apply, so the player sees no difference.

The smallest repair would be a default branch in each switch. It would work, but it would leave the inner switch as three near-identical blocks that differ only in two language keys and an icon index. The icon already goes through an array indexed by StatusType, so the file itself suggests the better shape: keep the header and body keys in arrays with the same order and let a single index select all three. The branches then collapse into three assignments.

That needs one step that turns the external key into a StatusType. I prefer an explicit mapping over casting the number across, because nothing here guarantees that ExternalData.StatusTokkouType uses the same values or order. Max already closes the local enum and is not an index into any array, so it serves naturally as the answer for a key without a display. Checking for Max before any array is touched also means an unexpected key can never index out of range.

I considered a small class per status holding its keys, icon and stat getters, which would absorb the switches in SelectParam as well. It is tidier in theory, but SelectParam also chooses between league and ordinary stats, and moving that would put the number calculation at risk for no visible gain. It keeps its signature and its body, and the row simply stops calling it for keys it cannot name.

Emptying the row belongs in one helper, because both failing paths need the same result. It blanks five labels and deactivates two sprites. Hiding the icon has a consequence that is easy to miss: a reused row that was emptied must show the icon again when a valid entry arrives. The Status path therefore activates the icon explicitly after setting its name. The separator needs nothing extra, since that path already sets its active state from listNo every time.

The separator rule deserves a moment. On filled rows it stays hidden for list number 0 and visible otherwise. On an empty row I hide it whatever the number is, since a line above nothing only looks like a stray mark. The comment next to that rule has to say that it concerns filled rows, otherwise it becomes false.

Other comments have to follow too. The opening description says the caution is set for every entry that is not null, and the remark above the caution line explains the level of 0; neither holds any longer. The enum summary mentions only statusIconName, while its order now governs three arrays. A null entry still returns at once and leaves the row as it was. I leave that alone, because a missing entry is a different situation from an entry the row cannot describe.

A test should fill one row several times in sequence, because the order is what exposes the fault. Speed, then a non-Status entry, then HP is a good run: the second step must give five empty labels with icon and separator inactive, and the third must bring back hp_icon on an active sprite. A Status entry with a key outside the three should give the same empty row as the non-Status one.

It is also worth pinning each of the three keys to its header key, body key and icon, since the arrays rely on matching order and a swapped line would compile without complaint. Beyond that, someone should look at the prefab once: if it carries fixed artwork between the two numbers, that artwork will probably still appear on an empty row, because the component only controls the labels and sprites it has fields for.

@@ -1,8 +1,9 @@
 /*
  * Fills one row that shows a status bonus. For Status entries, the key (HP, attack or speed) picks
  * the header, body text and icon. SelectParam reads the unit's stat at its max level, and the row
- * shows that stat before and after the rate is applied. The caution line is set for every entry
- * that is not null, using the max level.
+ * shows that stat before and after the rate is applied. The caution line uses the same max level.
+ * An entry that is not Status, or whose key is none of the three, leaves the row empty. A null
+ * entry leaves the row as it is.
  */
 using UnityEngine;
 
@@ -10,14 +11,15 @@
 public class TCharaDetailListItem : TCharaDetailListItemBase
 {
 	/// <summary>
-	/// The order matches statusIconName, so the enum value is used directly as the array index.
+	/// The order matches statusIconName, statusHeadKey and statusBodyKey, so the enum value is used
+	/// directly as the array index. Max stands for a key that this row cannot show.
 	/// </summary>
 	private enum StatusType
 	{
 		Hp,		// HP
 		Atk,	// 攻撃力
 		Spd,	// スピード
-		Max,
+		Max,	// 対象外
 	}
 
 	// アイコン名
@@ -26,6 +28,22 @@
 		"hp_icon",
 		"atk_icon",
 		"spd_icon"
+	};
+
+	// 見出しの言語キー
+	private static readonly string[] statusHeadKey =
+	{
+		"common_name_92",	// HPを
+		"common_name_93",	// 攻撃力を
+		"common_name_635"	// スピードを
+	};
+
+	// 本文の言語キー
+	private static readonly string[] statusBodyKey =
+	{
+		"system_961",
+		"system_962",
+		"system_963"
 	};
 
 	public UILabel  headLabel	= null;
@@ -61,29 +79,21 @@
 		switch( dataBase.tokkouType )
 		{
 		case ExternalData.TokkouType.Status:
-			// The separator line is hidden on the first row only.
+			StatusType statusType = ToStatusType( ( ExternalData.StatusTokkouType )dataBase.key );
+			if( statusType == StatusType.Max )
+			{
+				ClearStatusRow();
+				return;
+			}
+
+			// Among filled rows, the separator line is hidden on the first row only.
 			topLine.gameObject.SetActive( listNo != 0 );
 
-			switch( ( ExternalData.StatusTokkouType )dataBase.key )
-			{
-			case ExternalData.StatusTokkouType.Hp:
-				headLabel.text	= ed.GetLanguageData( "common_name_92" );	// HPを
-				bodyLabel.text	= string.Format( ed.GetLanguageData( "system_961" ), rate );
-				statusIcon.spriteName = statusIconName[(int)StatusType.Hp];
-				break;
-
-			case ExternalData.StatusTokkouType.Atk:
-				headLabel.text	= ed.GetLanguageData( "common_name_93" );	// 攻撃力を
-				bodyLabel.text	= string.Format( ed.GetLanguageData( "system_962" ), rate );
-				statusIcon.spriteName = statusIconName[(int)StatusType.Atk];
-				break;
-
-			case ExternalData.StatusTokkouType.Spd:
-				headLabel.text	= ed.GetLanguageData( "common_name_635" );	// スピードを
-				bodyLabel.text	= string.Format( ed.GetLanguageData( "system_963" ), rate );
-				statusIcon.spriteName = statusIconName[(int)StatusType.Spd];
-				break;
-			}
+			headLabel.text	= ed.GetLanguageData( statusHeadKey[(int)statusType] );
+			bodyLabel.text	= string.Format( ed.GetLanguageData( statusBodyKey[(int)statusType] ), rate );
+			statusIcon.spriteName = statusIconName[(int)statusType];
+			// ClearStatusRow hides the icon, so a reused row has to show it again.
+			statusIcon.gameObject.SetActive( true );
 
 			SelectParam( dataBase, out value, out maxLevel, out exLimitMax );
 
@@ -91,13 +101,33 @@
 			// The cast to int truncates: 1235 × 1.5 = 1852.5 is shown as 1852.
 			afterParam.text		= ((int)(value * rate)).ToString();
 			break;
+
+		default:
+			// Only Status entries have something to show in this row.
+			ClearStatusRow();
+			return;
 		}
 
-		// exLimitMax picks between the two texts. For entries that are not Status, SelectParam is
-		// not run, so maxLevel stays 0.
+		// exLimitMax picks between the two texts. Only rows with a known status get here, so
+		// maxLevel always comes from SelectParam.
 		cautionLabel.text		= (( exLimitMax > 0 )
 									? string.Format( ed.GetLanguageData( "system_1043" ), maxLevel )
 									: string.Format( ed.GetLanguageData( "system_1042" ), maxLevel ));
+	}
+
+	/// <summary>
+	/// 表示対象外のアイテム用に行を空にする
+	/// </summary>
+	void ClearStatusRow()
+	{
+		headLabel.text		= string.Empty;
+		bodyLabel.text		= string.Empty;
+		beforeParam.text	= string.Empty;
+		afterParam.text		= string.Empty;
+		cautionLabel.text	= string.Empty;
+
+		statusIcon.gameObject.SetActive( false );
+		topLine.gameObject.SetActive( false );
 	}
 
 	/// <summary>
@@ -141,4 +171,20 @@
 		default: break;
 		}
 	}
+
+	/// <summary>
+	/// キーを表示用のステータス種別に変換
+	/// </summary>
+	/// <param name="key">対象ステータスのキー</param>
+	/// <returns>表示できないキーの場合は StatusType.Max</returns>
+	static StatusType ToStatusType( ExternalData.StatusTokkouType key )
+	{
+		switch( key )
+		{
+		case ExternalData.StatusTokkouType.Hp:	return StatusType.Hp;
+		case ExternalData.StatusTokkouType.Atk:	return StatusType.Atk;
+		case ExternalData.StatusTokkouType.Spd:	return StatusType.Spd;
+		default: return StatusType.Max;
+		}
+	}
 }
